Editing the scene's property key frames from a plugin is fragile. Looping over the frames while removing some skips others, and adding frames inside the loop can keep it from ever ending. Replacing all frames reorders the plugin's own list, and clears the project before the new frames are known to be convertible.

A loop should visit exactly the frames present when it started, or selected at that moment for the selected collection, minus any since removed. Bulk writes should leave the project untouched if a frame cannot be converted. Replacing should keep the caller's list order, and later duplicates should be registered last.

The two frame collections give a plugin direct access to the project's property key frames, and a plugin naturally reads and writes in the same loop. The present code does not hold up under that use. Both enumerators count an index upwards over propdatalist and compare it with the live Count on each step, so a change to the list in the loop body can move the entries underneath the index. The comment on the enumerator even says so, but a plugin author is unlikely to see it.

Take stored frames 10, 20, 30 and 40 and a loop that removes each frame it meets, assuming removal takes the entry out of propdatalist. Today index 0 gives 10, which is removed, leaving 20, 30 and 40. Index 1 then gives 30, leaving 20 and 40. Index 2 fails the comparison with a Count of 2, and the loop ends with 20 and 40 still in the project. Nothing is thrown, so the plugin believes it has finished.

Adding is worse. With frames 10 and 20 and a body that registers a copy 100 frames later, the loop reaches 110 and 120 as well, then 210 and 220, and so on. Count grows by one for every step taken, so the condition never becomes false. A plugin that duplicates a range this way probably hangs the host.

The write side has a different weakness. ReplaceAllKeyFrames sorts the list it is given, calls ClearFrames, and only then converts and registers the frames one at a time. If CommonAPI.ConvertTo throws for the third frame, the old frames are already gone and only two new ones are in place. The list overload of AddKeyFrame has a milder form of this: the frames before the bad one are registered, and the panel refresh after the loop is never reached.

The in-place sort is a surprise of its own. A caller passing 30, 0, 10 gets its list back as 0, 10, 30, which matters if it keeps a second list matched by position. List.Sort is also not a stable sort, so when two entries carry the same FrameNumber, the order in which they are registered is not defined. If RegistFrame overwrites an existing frame, as it probably does, then which of the two survives is not defined either.

For enumeration I want the set of frames fixed at the start. GetKeyFrames and GetSelectedKeyFrames already give converted data in a list of their own, so EnumerateFrames takes one of them as its target list. Each target is then located again in the live list just before it is yielded, because CSceneFrameData is built from a controller and an index and needs the position that is right at that moment.

Simply walking the list backwards would make removal of the current frame safe, but it would change the order plugins see today and would still go wrong when other frames are inserted or removed. Remembering the stored entry objects is another option, but a frame that is registered again at the same number probably becomes a different object, and the loop would then wrongly treat it as gone. The frame number is what RemoveKeyFrame and RegistFrame take, so it is the right identity here.

Finding the position should not cost a full scan at every step. FindFrameIndex begins where the next frame would be if nothing had changed and widens in both directions. In an untouched full enumeration it hits at distance 0 each time. After the current frame has been removed, the next one is at distance 1. A target that no longer exists costs a look at the whole list, and property frames are probably few enough for that not to matter. The upper limit is the larger of the expected position and Count, so position 0 is still reached when the list has shrunk well below the expected position.

Going back to 10, 20, 30 and 40 with removal in the body: 10 is found at index 0, and the expected position becomes 1. Once it is removed, the search for 20 meets 30 at index 1 and then finds 20 at index 0. The same happens for 30. For 40 the expected position 1 is past the end of a one-entry list, and index 0 matches. All four are visited and removed. In the duplicating loop the targets are only 10 and 20, so it ends after two steps.

The selected collection follows the same rule, with the selection read when the enumeration starts. That is a visible difference: a frame deselected halfway through is still yielded, and one selected halfway through is not. I prefer this to testing the flag on arrival, because writing a frame inside the loop may well affect its selection, and the loop should not depend on that. The selected collection builds a SceneFrameCollection on the same controller and uses its enumeration, so the search exists only once. As the method is an iterator, the start is the first step taken rather than the call to GetEnumerator, so enumeration stays as lazy as it is now.

On the write side, one private method serves both AddKeyFrame overloads and ReplaceAllKeyFrames. It converts the complete list first, then clears if asked, then registers in order, then refreshes the panel once. A conversion failure now surfaces before ClearFrames or any RegistFrame call. It does not make registration itself atomic: if RegistFrame throws midway, the frames before it stay written, as today. Undoing that would need knowledge of ProjectObject that this class should not carry. I let ConvertAll infer the element type, so the value handed to RegistFrame has the same static type as before.

For the ordering I sort a list of positions instead of the frames, comparing by FrameNumber and then by position. That leaves the caller's list alone and makes ties deterministic. For 30, 0, 10 the registration order is still 0, 10, 30, while the caller keeps 30, 0, 10. For 10, 0, 10 the order is the 0, then the first 10, then the second 10, which matches how the list overload of AddKeyFrame treats repeats. A plugin that relied on getting its list back sorted would notice, but that was a side effect and not the purpose of the call.

One limit remains and belongs in the comment. A yielded view still holds an index, so a view kept after the list changes can point at another frame. Curing that would mean changing CSceneFrameData, which is a separate matter. Likewise, a pending frame whose number is changed during the loop counts as removed. Outside a loop that edits frames, the order and the positions yielded stay the same. The plugin manager assigns the Scene to each plugin with just the controller, and nothing about that construction needs to change.

Tests should pin down removal of every frame inside a loop, a loop that adds frames and still ends, removal of a frame not yet reached, and the same cases on the selected collection. For writes they should check that a failing conversion leaves the previous frames in place, that the caller's list keeps its order, that repeated frame numbers register in the given order, and that an empty list passed to ReplaceAllKeyFrames still clears the project and refreshes an active panel. It also has to be checked that CommonAPI.ConvertTo carries the frame number over from a stored entry, since the search depends on it.

@@ -2,8 +2,9 @@
  * Exposes the host's scene to plugins by wrapping a SystemController. Each property reads or
  * writes controller state at call time, and the collection properties return a new wrapper bound
  * to the same controller on every access. SceneFrameCollection and SceneSelectedFrameCollection
- * both read the project's propSequence.propdatalist by index and convert entries through
- * CommonAPI.ConvertTo. Writes go through ProjectObject, and afterwards the active sequence panel's
+ * both read the project's propSequence.propdatalist and convert entries through
+ * CommonAPI.ConvertTo. Enumerating them covers the frames present at the start, even if frames are
+ * edited meanwhile. Writes go through ProjectObject, and afterwards the active sequence panel's
  * selected list is refreshed if a panel is active. Mode is derived from State, so an edit mode is
  * reported only while the scene is in the normal state.
  */
@@ -402,8 +403,9 @@
     }
 
     /// <summary>
-    /// Plugin view of the project's property key frames in propSequence.propdatalist. Each write
-    /// passes 0, 0 as the leading arguments and null as the fourth argument to ProjectObject.
+    /// Plugin view of the project's property key frames in propSequence.propdatalist. RegistFrame
+    /// gets 0, 0 as its leading arguments and null as its fourth. Frames to be registered are all
+    /// converted before the project is changed.
     /// </summary>
     public class SceneFrameCollection : MikuMikuPlugin.SceneFrameCollection
     {
@@ -456,26 +458,15 @@
         /// </summary>
         public void AddKeyFrame(SceneFrameData framedata)
         {
-            Controller.ProjectObject.RegistFrame(0, 0, framedata.FrameNumber, null, CommonAPI.ConvertTo(framedata));
-            if (Controller.ActiveSequencePanel != null)
-            {
-                Controller.ActiveSequencePanel.UpdateSelectedList();
-            }
+            WriteKeyFrames(new List<SceneFrameData> { framedata }, false);
         }
         /// <summary>
         /// Registers every frame in list order, then refreshes the panel once at the end rather
-        /// than after each frame.
+        /// than after each frame. If a frame cannot be converted, none of them is registered.
         /// </summary>
         public void AddKeyFrame(List<SceneFrameData> framelist)
         {
-            for (int count = 0; count < framelist.Count; count++)
-            {
-                Controller.ProjectObject.RegistFrame(0, 0, framelist[count].FrameNumber, null, CommonAPI.ConvertTo(framelist[count]));
-            }
-            if (Controller.ActiveSequencePanel != null)
-            {
-                Controller.ActiveSequencePanel.UpdateSelectedList();
-            }
+            WriteKeyFrames(framelist, false);
         }
         public void RemoveKeyFrame(long frameNumber)
         {
@@ -486,42 +477,115 @@
             }
         }
         /// <summary>
-        /// Sorts the caller's list in place by FrameNumber, so the caller sees the reordered list.
-        /// It then clears the project's frames and registers them in ascending order; for example,
-        /// input frames 30, 0 and 10 are registered as 0, 10, 30.
+        /// Clears the project's frames and registers the given ones in ascending order; for
+        /// example, input frames 30, 0 and 10 are registered as 0, 10, 30. The caller's list keeps
+        /// its order, and the project keeps its frames if one of the new ones cannot be converted.
         /// </summary>
         public void ReplaceAllKeyFrames(List<SceneFrameData> framelist)
         {
-            framelist.Sort((SceneFrameData f1, SceneFrameData f2) =>
-            {
-                return f1.FrameNumber.CompareTo(f2.FrameNumber);
+            WriteKeyFrames(SortByFrameNumber(framelist), true);
+        }
+
+        /// <summary>
+        /// Converts the whole list before touching the project, so a failing conversion leaves the
+        /// existing key frames as they were. The panel is refreshed once at the end.
+        /// </summary>
+        private void WriteKeyFrames(List<SceneFrameData> framelist, bool clearFirst)
+        {
+            var converted = framelist.ConvertAll(framedata => CommonAPI.ConvertTo(framedata));
+            if (clearFirst)
+            {
+                Controller.ProjectObject.ClearFrames();
+            }
+            for (int count = 0; count < framelist.Count; count++)
+            {
+                Controller.ProjectObject.RegistFrame(0, 0, framelist[count].FrameNumber, null, converted[count]);
+            }
+            if (Controller.ActiveSequencePanel != null)
+            {
+                Controller.ActiveSequencePanel.UpdateSelectedList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames in ascending order as a new list. Frames that share a FrameNumber
+        /// keep the order they have in the given list.
+        /// </summary>
+        private static List<SceneFrameData> SortByFrameNumber(List<SceneFrameData> framelist)
+        {
+            List<int> order = new List<int>();
+            for (int count = 0; count < framelist.Count; count++)
+            {
+                order.Add(count);
+            }
+            order.Sort((int i1, int i2) =>
+            {
+                int result = framelist[i1].FrameNumber.CompareTo(framelist[i2].FrameNumber);
+                return result != 0 ? result : i1.CompareTo(i2);
             });
-            Controller.ProjectObject.ClearFrames();
-            for (int count = 0; count < framelist.Count; count++)
-            {
-                Controller.ProjectObject.RegistFrame(0, 0, framelist[count].FrameNumber, null, CommonAPI.ConvertTo(framelist[count]));
-            }
-            if (Controller.ActiveSequencePanel != null)
-            {
-                Controller.ActiveSequencePanel.UpdateSelectedList();
-            }
-        }
-
-        /// <summary>
-        /// Yields index-based CSceneFrameData views, and Count is re-read on each step, so frames
-        /// added or removed during enumeration shift what later indices refer to.
+            return order.ConvertAll(index => framelist[index]);
+        }
+
+        /// <summary>
+        /// Yields the frames that exist when enumeration starts, so key frames may be added or
+        /// removed inside the loop.
         /// </summary>
         public System.Collections.Generic.IEnumerator<ISceneFrameData> GetEnumerator()
         {
-            for (int i = 0; i < Controller.ProjectObject.propSequence.propdatalist.Count; i++)
-            {
-                yield return new CSceneFrameData(Controller, i);
-            }
+            return EnumerateFrames(false).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Fixes the set of frame numbers on the first step, then looks up where each one is now
+        /// just before yielding it. Frames removed meanwhile are skipped and frames added meanwhile
+        /// are not visited. A yielded view is still index-based, so it should not be kept after
+        /// the list changes.
+        /// </summary>
+        internal IEnumerable<ISceneFrameData> EnumerateFrames(bool selectedOnly)
+        {
+            List<SceneFrameData> targets = selectedOnly ? GetSelectedKeyFrames() : GetKeyFrames();
+            int expected = 0;
+            for (int count = 0; count < targets.Count; count++)
+            {
+                int index = FindFrameIndex(targets[count].FrameNumber, expected);
+                if (index >= 0)
+                {
+                    expected = index + 1;
+                    yield return new CSceneFrameData(Controller, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches outwards from the expected position, since edits made inside a loop usually
+        /// move a frame by only a few places. Returns -1 when the frame no longer exists.
+        /// </summary>
+        private int FindFrameIndex(long frameNumber, int expected)
+        {
+            int limit = Math.Max(expected, Count);
+            for (int distance = 0; distance <= limit; distance++)
+            {
+                if (IsFrameAt(expected - distance, frameNumber))
+                {
+                    return expected - distance;
+                }
+                if (IsFrameAt(expected + distance, frameNumber))
+                {
+                    return expected + distance;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFrameAt(int index, long frameNumber)
+        {
+            return index >= 0 && index < Count
+                && CommonAPI.ConvertTo(Controller.ProjectObject.propSequence.propdatalist[index]).FrameNumber == frameNumber;
         }
 
         public int Count
@@ -550,7 +614,8 @@
 
     /// <summary>
     /// Enumerates only the selected entries of the same property list. Each CSceneFrameData gets
-    /// the entry's position in the full list, not its position among the selected entries.
+    /// the entry's position in the full list, not its position among the selected entries. The
+    /// selection is read when enumeration starts; later changes to it do not affect the loop.
     /// </summary>
     public class SceneSelectedFrameCollection : MikuMikuPlugin.SelectedSceneFrameCollection
     {
@@ -565,13 +630,7 @@
 
         public System.Collections.Generic.IEnumerator<ISceneFrameData> GetEnumerator()
         {
-            for (int i = 0; i < Controller.ProjectObject.propSequence.propdatalist.Count; i++)
-            {
-                if (Controller.ProjectObject.propSequence.propdatalist[i].Selected)
-                {
-                    yield return new CSceneFrameData(Controller, i);
-                }
-            }
+            return new SceneFrameCollection(Controller).EnumerateFrames(true).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
